The tipping platform's speed cap handles spin awkwardly. Rotation is limited by the same number as linear speed, even though angular velocity is measured in degrees per second and linear velocity in units per second. The cap also only stops spin in the positive direction, so the platform can spin freely the other way. Designers need to set a spin limit on its own, have it apply in both directions, and be able to switch spin limiting off while keeping the linear cap. Scenes that never set a spin limit should keep using the existing value.

When allowMaxVelocity is on, LateUpdate clamps each axis of the body's linear velocity to plus or minus maxVelocity. It then caps angular velocity with a single comparison: if angularVelocity is above maxVelocity, it is set to maxVelocity. Nothing handles the negative side. A platform tipping in the negative direction is never slowed, while one tipping the other way is pinned to a tiny rate. That asymmetry matters for a tipping element, because which way it tips depends only on which side the player stands.

The second problem is units. The physics body reports angular velocity in degrees per second, and maxVelocity's default of 0.5 is a sensible linear speed. As a spin cap in one direction it means half a degree per second, which almost freezes the platform that way. A designer who raises maxVelocity to allow more rotation also loosens the linear cap. There is no way to tune the two separately.

I want a separate public spin limit, maxAngularVelocity, and a clamp that applies it symmetrically. I also want a public clampAngularVelocity toggle, defaulting to true, so a platform can keep its linear cap and rotate freely. The clamp still runs only inside the existing allowMaxVelocity block. The enter and exit handling of the player therefore governs spin limiting exactly as it governs linear clamping today. The comment in OnTriggerStay2D about clamping running only while the player is inside stays true.

For compatibility, maxAngularVelocity defaults to a negative value, which means "reuse maxVelocity". I considered a plain default such as 0.5. That would silently decouple the two values in scenes where someone already raised maxVelocity to let the platform turn faster. The sentinel keeps the old limit value unless a designer sets a spin limit on purpose. Zero counts as a real limit that stops spin entirely, so the test is maxAngularVelocity >= 0, not > 0. I put the choice in a small private AngularLimit method so the clamp in LateUpdate stays short and the rule is stated in one place.

One behaviour change is intended and the task asks for it: negative spin is now clamped too. With the defaults, maxVelocity 0.5 and maxAngularVelocity -1, an angular velocity of -30 is left alone today and becomes -0.5 under the new lines. An angular velocity of 12 becomes 0.5 both before and after. With maxAngularVelocity set to 45, a spin of 120 is capped at 45 instead of 0.5, and a spin of -120 becomes -45 instead of being ignored. The linear clamping is unchanged, so (1.2, -0.8) still becomes (0.5, -0.5).

Other code sets allowMaxVelocity and creeking on this component and checks that the creak clip was played. None of that touches the new fields. The defaults leave the clamp enabled with the old limit, so those uses keep compiling and behave as before in the positive direction. The creak logic reads the transform's rotation, not the body's velocity, so a symmetric clamp changes how fast the platform turns, not whether the creak condition can be met.

Two comments need updating. The clamping comment in LateUpdate talks only about per-axis linear clamping, so it should also describe the spin limit and its fallback. The header comment says the platform can clamp its own speed, and should mention spin as well. The new field gets a short comment giving the unit, degrees per second, and the meaning of a negative value.

A test should pin down four cases. With only allowMaxVelocity set, a negative angular velocity is pulled to -maxVelocity. With maxAngularVelocity set, the spin cap follows that value and not maxVelocity. A value of zero stops rotation. With clampAngularVelocity false, angular velocity is left untouched while linear velocity is still clamped.

@@ -1,7 +1,7 @@
 /*
  * A tipping platform that lets physics move the player while the player is in its trigger and
  * makes the player kinematic again on exit. It creaks when it rotates while touching ground, and
- * it can clamp its own speed.
+ * it can clamp its own speed and spin.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
 	public bool allowMaxVelocity = false;
 	private bool _allowMaxVelocity;
 	public float maxVelocity = 0.5f;
+	// Spin limit in degrees per second, applied in both directions while clamping is on.
+	// A negative value reuses maxVelocity as the spin limit, as older scenes expect.
+	public float maxAngularVelocity = -1f;
+	// Turn off to clamp only the linear velocity and let the platform rotate freely.
+	public bool clampAngularVelocity = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,15 +53,27 @@
 		creekAllowed = false;
 		if (allowMaxVelocity) {
 			// Each axis is clamped to ±maxVelocity: with 0.5, a velocity of (1.2, -0.8) becomes
-			// (0.5, -0.5).
+			// (0.5, -0.5). Spin is clamped to ±AngularLimit() when clampAngularVelocity is set:
+			// with the defaults, an angular velocity of -30 becomes -0.5.
 			if (rigidbody2D.velocity.x > maxVelocity) rigidbody2D.velocity = new Vector2(maxVelocity,rigidbody2D.velocity.y);
 			else if (rigidbody2D.velocity.x < -maxVelocity) rigidbody2D.velocity = new Vector2(-maxVelocity,rigidbody2D.velocity.y);
 			if (rigidbody2D.velocity.y > maxVelocity) rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x,maxVelocity);
 			else if (rigidbody2D.velocity.y < -maxVelocity) rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x,-maxVelocity);
-			if (rigidbody2D.angularVelocity > maxVelocity) rigidbody2D.angularVelocity = maxVelocity;
+			if (clampAngularVelocity) {
+				float angularLimit = AngularLimit();
+				if (rigidbody2D.angularVelocity > angularLimit) rigidbody2D.angularVelocity = angularLimit;
+				else if (rigidbody2D.angularVelocity < -angularLimit) rigidbody2D.angularVelocity = -angularLimit;
+			}
 		}
 	}
 
+	
+	// Spin limit used while clamping: maxAngularVelocity when it is zero or more,
+	// maxVelocity otherwise.
+	private float AngularLimit () {
+		if (maxAngularVelocity >= 0f) return maxAngularVelocity;
+		return maxVelocity;
+	}
 	
 	void OnCollisionStay2D (Collision2D col) {
 		if (col.gameObject.tag == "ground") {
